Classifying a hand gives back its type and only the cards that make the pattern. Two players who both hold a pair of kings therefore get the same answer, and nothing here can say who wins at showdown. We want callers to be able to ask for the best five cards of a hand, kickers included (or all its cards if it has fewer), and to put two such results in order: stronger, weaker or split. A's low straight must rank lowest among straights, and a flush must use its highest five. Existing calls must keep returning what they return today.

The header says what classification delivers: the type of the strongest pattern, together with the cards that make it. That is enough to show a player what they have, but not to decide a showdown. A pair is reported as two cards, and everything that would separate it from an equal pair is dropped before the caller sees the result.

Take a board of K, 8, 6, 4, 2 in mixed suits. One player holds K and A, the other K and Q. Under the present lines both hands come back as a pair of kings with a list of K, K. The ace and the queen, the only cards that decide the pot, are in neither list. A caller would have to go back to the seven input cards and work out the kickers itself.

The information is available at the end of classification, because the full input list is still in hand when the result is returned. So that is where I fill the hand up. After the switch, and only when the caller asks for it, the pattern list is passed with the input to a helper that returns a new list of at most five cards: first the pattern cards in their existing order, then the highest remaining cards. The two example hands become K, K, A, 8, 6 and K, K, Q, 8, 6.

This has to be something the caller asks for. PokerUtil.cs calls classifyPokers with just the cards, and whatever consumes that result probably relies on the list holding only the pattern, for instance to highlight it. I keep the one-argument form and let it forward with the request switched off, so its results stay the same. A separate overload also seems safer than an optional parameter, since the existing signature itself remains available to anything that binds to it.

The helper has to know which cards are already used. Comparing ranks is enough, with no need to compare card objects. A pattern shorter than five cards is a pair, two pairs, three of a kind or four of a kind, and a leftover card of one of those ranks would have made a stronger pattern. With K, K, 9, 9, 4, 4, A the pattern is K, K, 9, 9, the ace's rank is unused, and the result is K, K, 9, 9, A. The pair of fours is rightly ignored.

High card goes the other way. The comment on getHighPoker says it returns a copy of all the cards, highest first, so a seven-card hand with no pattern yields seven cards. Those sixth and seventh cards must not break a tie, because a poker hand is five cards. The helper stops at five while copying the pattern as well, which trims this case without a special branch. Hands of two to four cards simply give all their cards.

The flush needs separate care. Today getFlush sorts by suit only, so the order of cards within a suit is left to whatever the sort does with equal elements. With K, J, 9, 7, 4, 2 of one suit and an ace of another, nothing in that ordering promises that the 2 is the card left out. For display that may never matter, but for a comparison it would be a wrong answer waiting to happen.

I therefore add an ordering that uses suit first and then rank from high to low, and let getFlush use it when the highest five are wanted. The example then gives K, J, 9, 7, 4 whatever the sort does with ties. The existing one-argument getFlush keeps the suit-only ordering. Changing it outright would be tempting, but it could alter which cards an existing caller receives, and this feature does not need that.

For the comparison itself I follow the convention of the rank ordering already in the class, where the higher card sorts first and the function returns -1 for it. The new comparer likewise returns -1 when its first hand wins, 1 when the second wins and 0 for a split, so a list of players could be sorted with the winner at the front. For the two pairs of kings, positions 0 and 1 are equal, position 2 compares 14 with 12, and the answer is -1.

Hand type is compared before any card. I do not want to lean on the numeric order of the CardType members, because they are declared elsewhere and that order would still have to be checked. A small switch gives each type an explicit strength, from 9 for a royal flush down to 0 for high card. It costs a few lines but keeps the poker ranking where the comparison is made.

The one trap in comparing position by position is the ace-low straight. Its list runs A, 2, 3, 4, 5, with the ace scored 14, so starting at position 0 would let it beat 6, 5, 4, 3, 2 by 14 to 6. Starting straights and straight flushes at position 1 solves this: the cards there are 2 and 5, and the six-high run wins. For every ordinary run, position 1 is one below the top card, so the order among those is unaffected, and two identical runs still end in 0.

The comparer takes classified results rather than raw card lists. A caller usually wants the type and the five cards for display anyway, and comparing several players should not classify each of them again for every pairing. The price is a precondition: both results must have been made with the best five requested, from hands of the same valid size. A pattern-only list would report a tie for the two kings, so I state this in the comment above the method.

Reordering of the caller's list remains as it is documented: the finders sort in place, and the helper sorts by rank too. Doing that sort inside the helper, rather than trusting the last finder, means the kickers are correct regardless of the order of calls above it. The header also needs a sentence, since it currently says that only the cards making the pattern are returned.

Tests should pin the plain call to its current two-card pair, then the filled lists for a pair, two pairs with a third pair present, and a seven-card high card hand cut to five. For the comparison, I would cover a kicker win in both argument orders, a split when the board plays for both, the ace-low straight losing to six-high in plain and suited form, and six suited cards whose lowest must not be counted.

@@ -1,7 +1,9 @@
 /*
  * Evaluates poker hands of two to seven cards. convertPoker turns a two-character code into a card
  * with a suit number and a rank. classifyPokers runs the pattern finders, keeps the strongest
- * pattern found in poker order, and returns its type together with the cards that make it. Every
+ * pattern found in poker order, and returns its type together with the cards that make it. On
+ * request it returns the best five cards instead, kickers included, and PokerHandComparer can then
+ * order two such results to settle a winner. Every
  * finder except getStraightFlush sorts the list it is given in place, by rank high to low or, for
  * flushes, by suit, and then compares neighbouring cards, so the caller's list is reordered.
  * Because each finder re-sorts first, their order does not change the results. An empty list from
@@ -75,6 +77,16 @@
 
     //decide the max-card type and get the relative card list
     public static AllPokerInfo classifyPokers(BetterList<Pokercard> pokers)
+    {
+        return classifyPokers(pokers, false);
+    }
+
+    /// <summary>
+    /// With bestFive set, the card list holds the best five cards: the pattern first, then the
+    /// highest kickers. A hand of fewer than five cards gives all of them. Without it, the list
+    /// holds only what the pattern finder returned.
+    /// </summary>
+    public static AllPokerInfo classifyPokers(BetterList<Pokercard> pokers, bool bestFive)
     {
         AllPokerInfo result = new AllPokerInfo();
         BetterList<Pokercard> high = new BetterList<Pokercard>();
@@ -203,7 +215,7 @@
                     straightflush = getStraightFlush(pokers);
                     fourkind = getFourofKind(pokers);
                     fullhouse = getFullhouse(pokers);
-                    flush = getFlush(pokers);
+                    flush = getFlush(pokers, bestFive);
                     straight = getStraight(pokers);
                     threekind = getThreeofKind(pokers);
                     twopairs = getTwoPairs(pokers);
@@ -280,6 +292,12 @@
                 }
                 break;
         }
+
+        // Adds the kickers to a short pattern and cuts a high-card list down to five.
+        if (bestFive)
+        {
+            result.Rcardlist = fillToFive(result.Rcardlist, pokers);
+        }
         return result;
     }
 
@@ -313,6 +331,52 @@
         if (x.Type < y.Type)
         {
             return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Orders cards by suit like CardTypeComparer, and cards of one suit by rank, high to low.
+    /// </summary>
+    public static int CardTypeValueComparer(Pokercard x, Pokercard y)
+    {
+        int order = CardTypeComparer(x, y);
+        if (order != 0)
+        {
+            return order;
+        }
+        return CardValueComparer(x, y);
+    }
+
+    /// <summary>
+    /// Orders classified hands strongest first: it returns -1 when x wins, 1 when y wins and 0 for
+    /// a split. Both results must come from classifyPokers with bestFive set, on hands of the same
+    /// valid size; pattern-only lists lack the kickers that break ties.
+    /// </summary>
+    public static int PokerHandComparer(AllPokerInfo x, AllPokerInfo y)
+    {
+        int strengthX = getTypeStrength(x);
+        int strengthY = getTypeStrength(y);
+        if (strengthX != strengthY)
+        {
+            return strengthX > strengthY ? -1 : 1;
+        }
+
+        // The ace-low run is stored as A,2,3,4,5, so its first card would beat every other
+        // straight. Starting at the second card compares 2 with at least 5 and ranks it lowest.
+        int index = 0;
+        if (x.Rtype == CardType.CT_STRAIGHT || x.Rtype == CardType.CT_STRAIGHTFLUSH)
+        {
+            index = 1;
+        }
+        while (index < x.Rcardlist.size && index < y.Rcardlist.size)
+        {
+            int order = CardValueComparer(x.Rcardlist[index], y.Rcardlist[index]);
+            if (order != 0)
+            {
+                return order;
+            }
+            index++;
         }
         return 0;
     }
@@ -522,7 +586,23 @@
 
     public static BetterList<Pokercard> getFlush(BetterList<Pokercard> cards)
     {
-        cards.Sort(CardTypeComparer);
+        return getFlush(cards, false);
+    }
+
+    /// <summary>
+    /// With highest set, cards of one suit are also ordered by rank, so a suit of six or seven
+    /// cards gives its top five, high to low. Otherwise only the suit decides the order.
+    /// </summary>
+    public static BetterList<Pokercard> getFlush(BetterList<Pokercard> cards, bool highest)
+    {
+        if (highest)
+        {
+            cards.Sort(CardTypeValueComparer);
+        }
+        else
+        {
+            cards.Sort(CardTypeComparer);
+        }
         int length = cards.size;
         int index = 0;
         BetterList<Pokercard> temp = new BetterList<Pokercard>();
@@ -610,6 +690,53 @@
         return temp;
     }
 
+    private static BetterList<Pokercard> fillToFive(BetterList<Pokercard> made, BetterList<Pokercard> cards)
+    {
+        cards.Sort(CardValueComparer);
+        BetterList<Pokercard> temp = new BetterList<Pokercard>();
+        for (int index = 0; index < made.size && temp.size < 5; index++)
+        {
+            temp.Add(made[index]);
+        }
+        // Comparing ranks is enough to skip the cards already used: another card of a pattern's
+        // rank would have made a stronger pattern.
+        for (int index = 0; index < cards.size && temp.size < 5; index++)
+        {
+            bool used = false;
+            for (int k = 0; k < made.size; k++)
+            {
+                if (made[k].Num == cards[index].Num)
+                {
+                    used = true;
+                    break;
+                }
+            }
+            if (!used)
+            {
+                temp.Add(cards[index]);
+            }
+        }
+        return temp;
+    }
+
+    // Poker order of the hand types, independent of how CardType numbers them.
+    private static int getTypeStrength(AllPokerInfo info)
+    {
+        switch (info.Rtype)
+        {
+            case CardType.CT_ROYALFLUSH: return 9;
+            case CardType.CT_STRAIGHTFLUSH: return 8;
+            case CardType.CT_FOUROFAKIND: return 7;
+            case CardType.CT_FULLHOUSE: return 6;
+            case CardType.CT_FLUSH: return 5;
+            case CardType.CT_STRAIGHT: return 4;
+            case CardType.CT_THREEOFKIND: return 3;
+            case CardType.CT_TWOPAIRS: return 2;
+            case CardType.CT_ONEPAIR: return 1;
+            default: return 0;
+        }
+    }
+
     private static BetterList<Pokercard> getPokersByType(BetterList<Pokercard> cards, int type)
     {
         BetterList<Pokercard> temp = new BetterList<Pokercard>();
